The row of page links works only with the mouse. Tab can land on it, but nothing shows that it has the focus and no key picks or opens a page, so anyone who works from the keyboard is stuck on the first page of results. Make the row usable from the keyboard: show where the user is, let Left, Right, Home and End move across the page numbers, and let Enter open the chosen link just as a click does. On the current page, Enter should still reach the form's default button. Mouse behaviour stays as it is.

The only way to open a page today is OnMouseClick: it asks LinkAt for the item under the pointer and, for the left button, calls onClick with that item's Page. The one piece of state that follows the user is hot, and that belongs to the pointer. Nothing near these handlers deals with a key, and the painting loop picks a colour and draws the text without asking whether the control has the focus.

That matters because the control derives from plain Control, which in Windows Forms is selectable and a tab stop unless told otherwise. So the focus probably does arrive here as the user tabs through a form, and then seems to vanish. The arrows move it on to a neighbouring control, and Enter goes to the form's default button if there is one. The row costs a tab stop and gives nothing back.

One answer is to take the control out of the tab order. That removes the dead stop but leaves paging impossible without a mouse, which is the larger problem. A search result with many pages is exactly where someone wants to step on without reaching for the pointer, so I prefer to make the stop worth having.

I need a notion of where the keyboard is, and I keep it apart from hot. Reusing hot looks tempting because it already has a colour, but it is recomputed from the pointer position. A stray mouse move would then change what Enter opens, and a key press would paint a link as if the mouse were over it. A separate field, selected, lets both exist together, and a click neither reads nor changes it.

The next question is where selected begins. I start it on the current page, although that item has no link. It is the natural centre of the row: one press of Right reaches the following page and one press of Left the preceding one. Starting on the first link would make a user deep in the results walk across the row each time. Since AddPage already compares page with currentPage to decide on the link, it is the right spot to record the item as well.

Rebuilding the row has to reset the field. Clear and SetupPages discard the old items, and a selected left pointing at one of them would let Enter open a page that is no longer on display. Both therefore set it to null, and SetupPages then gets a fresh value through AddPage. If the current page is not among the items, for instance because there are no pages at all, selected stays null, no focus rectangle appears and Enter has nothing to open.

The reset also makes repeated paging pleasant. The handlers passed by the callers load another page and probably end in a new SetupPages call. The control keeps the focus, the mark sits on the new current page, and Right followed by Enter moves on again. Left followed by Enter works the same way backwards, which would not hold if I always preselected the next page.

Take a row that reads 1, "...", 6, 7, 8, 9, 10 with 9 as the current page. Under the present lines Left does nothing to the row, and Enter never reaches onClick. Under the new lines selected starts on 9 at index 5. Left calls SelectFrom with 4 and -1 and settles on 8, and Enter then calls onClick with 8, the same boxed int that a click on 8 passes. That matters because one caller casts the argument straight to int.

The separators need care. In the same row, Home selects 1 at index 0, and Right then looks at index 1, which is "...". Its Page is 0 because it is never given a number, so the loop moves on to 6 at index 2. I test Page and not Link, since testing Link would also skip the current page, and I want the user to be able to return to it. At either end the loop finds no further item and the selection stays put; I do not wrap around, because jumping from the last page to the first would be a surprise.

Windows Forms does not deliver the arrows or Enter to an ordinary control by default; the container treats them as dialog keys first. IsInputKey is the hook for claiming them. I claim Left, Right, Home and End whenever the row has items, and Enter only when the selected item has a link. On the current page Enter goes on to the default button as before, which is useful on a search form where it probably starts the search. Up and Down stay unclaimed, because the row has no vertical direction and they can still move the focus away.

Two changes in key handling are therefore visible to a form that hosts the control. Left and Right no longer leave a filled row, and Enter opens the page once the user has moved onto a link. Both follow from what is being asked for. A host that handles these keys itself at an earlier stage would still win, and that has to be checked in the forms that use the row.

I compare the full key data, modifiers included, in both IsInputKey and OnKeyDown. Ctrl+Enter or Shift+Home may still arrive at OnKeyDown when no container wants them, and matching on the key code alone would make them act like the plain keys. Calling base.OnKeyDown first and stopping when Handled is set lets a KeyDown subscriber override the behaviour.

For the mark I use the standard focus rectangle around the item's Bounds, which the painting loop already uses to place the text, so no new colour or layout is needed. I draw it whenever the control has the focus and do not consult ShowFocusCues. Enter acts on the marked link, so the user should always see which one it is. The mark depends on the focus, so OnGotFocus and OnLostFocus must repaint, or a stale rectangle would remain after tabbing away.

A test should pin down the starting point on the current page, the step over "..." in both directions, the stop at both ends, and that Enter on a link passes the same page number as a click. It should also check that Enter on the current page calls nothing and is not claimed, that Clear leaves nothing to open, and that a second SetupPages moves the selection to the new current page. The overrides are protected, so a small subclass in the test project can probably drive them without a real message loop.

@@ -4,6 +4,10 @@
  * with that link's page. Items with a null Link, meaning the current page and the "..."
  * separators, are drawn in ColorText and ignore the mouse. The visited colour comes from
  * VisitedLinks, checked by link string at each paint.
+ *
+ * The keyboard has its own position, selected, which starts at the current page and is framed while
+ * the control has the focus. Left, Right, Home and End move it over the page numbers, and Enter
+ * calls the same delegate as a click when it is on a link.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,9 @@
 
 		private List<Item> items = new List<Item>();
 		private Item hot;
+		// The page number that the keyboard is on, which may be the current page. It is separate
+		// from hot so that mouse moves do not change what Enter opens.
+		private Item selected;
 		private LinkClickedDlg onClick;
 
 		public Color ColorMouseOver = Color.Red;
@@ -47,6 +54,7 @@
 		}
 
 		public void Clear() {
+			selected = null;
 			items.Clear();
 			hot = null;
 			Invalidate();
@@ -54,11 +62,13 @@
 
 		/// <summary>
 		/// Shows at most maxLinks pages around currentPage, and the first and the last page
-		/// behind "..." when they fall outside. A click calls onClick with the page number; the
-		/// link of page n is linkPrefix + n.
+		/// behind "..." when they fall outside. A click on a link, or Enter when the keyboard is
+		/// on it, calls onClick with the page number; the link of page n is linkPrefix + n. The
+		/// keyboard starts again at currentPage.
 		/// </summary>
 		public void SetupPages(int currentPage, int numPages, int maxLinks, LinkClickedDlg onClick, string linkPrefix) {
 			this.onClick = onClick;
+			selected = null;
 			items.Clear();
 			hot = null;
 			// The window is centred on currentPage and then moved back if it would run past
@@ -89,7 +99,11 @@
 		private void AddPage(int page, string linkPrefix, int currentPage) {
 			// The current page gets no link, so it is drawn as text and cannot be hovered or
 			// clicked.
-			items.Add(new Item() { Text = page.ToString(), Page = page, Link = page == currentPage ? null : linkPrefix + page });
+			Item item = new Item() { Text = page.ToString(), Page = page, Link = page == currentPage ? null : linkPrefix + page };
+			items.Add(item);
+			// The keyboard starts here, so that Left and Right lead to the neighbouring pages.
+			if (page == currentPage)
+				selected = item;
 		}
 
 		private Font GetFont(Item item) {
@@ -117,6 +131,9 @@
 				if (item.Link != null)
 					color = item == hot ? ColorMouseOver : VisitedLinks.Instance.IsVisited(item.Link) ? ColorVisited : ColorNormal;
 				TextRenderer.DrawText(e.Graphics, item.Text, GetFont(item), item.Bounds.Location, color, TextFormatFlags.NoPadding);
+				// Enter acts on this item, so it is framed whenever the control has the focus.
+				if (item == selected && Focused)
+					ControlPaint.DrawFocusRectangle(e.Graphics, item.Bounds);
 			}
 		}
 
@@ -153,5 +170,80 @@
 			if (item != null && e.Button == MouseButtons.Left)
 				onClick(item.Page);
 		}
+
+		private bool IsLinkSelected() {
+			return selected != null && selected.Link != null;
+		}
+
+		private void SelectFrom(int index, int step) {
+			// The "..." separators have no page number, so their Page is 0 and they are passed
+			// over. When no page is left in that direction the selection stays where it is.
+			for (int i = index; i >= 0 && i < items.Count; i += step) {
+				if (items[i].Page != 0) {
+					selected = items[i];
+					Invalidate();
+					return;
+				}
+			}
+		}
+
+		protected override bool IsInputKey(Keys keyData) {
+			// Keys that are not claimed here go to the form, which moves the focus with the
+			// arrows and presses its default button with Enter. Enter is claimed only when there
+			// is a link to open, so on the current page it still reaches the default button.
+			switch (keyData) {
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+					if (items.Count > 0)
+						return true;
+					break;
+				case Keys.Enter:
+					if (IsLinkSelected())
+						return true;
+					break;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+			int index = items.IndexOf(selected);
+			// KeyData includes the modifiers, so combinations such as Ctrl+Enter do nothing here.
+			switch (e.KeyData) {
+				case Keys.Left:
+					SelectFrom(index - 1, -1);
+					break;
+				case Keys.Right:
+					SelectFrom(index + 1, 1);
+					break;
+				case Keys.Home:
+					SelectFrom(0, 1);
+					break;
+				case Keys.End:
+					SelectFrom(items.Count - 1, -1);
+					break;
+				case Keys.Enter:
+					if (IsLinkSelected())
+						onClick(selected.Page);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnGotFocus(EventArgs e) {
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e) {
+			base.OnLostFocus(e);
+			Invalidate();
+		}
 	}
 }
